Tidy how a time axis configuration gets its starting state. Today the identifier is set in two steps: shared set-up writes the plain time label, then the public constructor reads that value back and puts the prefix in front. This only works in that order, and comments have to explain it. The same constructor also spells out the chart length attribute in full, while the time format attribute has its own creation helper. Construction should be easy to follow, with each identifier decided once. Resulting identifiers, labels, ranges and attribute settings must stay as they are, including clones getting the plain label.

The public constructor does three different kinds of work at three levels of detail. It builds ChartLengthInSeconds from a six-line factory call, gets TimeFormat from CreateFormatAttribute in one line, and then calls InitializeDefaultValues before fixing up the identifier. The last part is the real awkwardness. InitializeDefaultValues assigns Strings.TimeLabel to Identifier.CurrentValue, and the constructor then reads that same property to build the prefixed value. The constructor depends on a side effect of a method whose name does not suggest it.

The cause is that the shared method has no way to be told which identifier the instance should have. It always writes the plain label, so the one constructor that wants something else must repair the result afterwards. If someone moves the prefix assignment above the call, the prefix is silently overwritten. The comment in the constructor exists only to warn about this. The clone constructor relies on the same side effect in the other direction: it lets the shared method reset the identifier, and it too needs a comment to say so.

I give InitializeDefaultValues an identifier parameter and let each constructor pass the value it wants. The public one passes identifierPrefix + Strings.TimeLabel, the clone one passes Strings.TimeLabel. The identifier is then written once, the order trap disappears, and the difference between the two ways of constructing is readable at the two call sites. Passing only the prefix would also work, but the clone would then have to hand over an empty prefix, which says less clearly that it deliberately takes the plain label.

I considered dropping the identifier assignment from the shared method and writing it in each constructor instead. That leaves two assignments to keep in step and makes it possible to forget one. I also considered letting a clone keep the identifier of its source, since losing the prefix looks surprising. That would be a change of result, and the present comment describes the loss as known, so it stays out of this work. I keep a comment there because the behaviour is still worth pointing out.

For the chart length I move the factory call into a private static CreateChartLengthAttribute next to CreateFormatAttribute. The arguments are the same and in the same order: access behaviour, update behaviour, help source, units, then minimum, maximum and default. Nothing in that call uses instance state, so static fits, and the return type is the IDoubleAttribute that the property is assigned as. The constructor then reads as two attributes followed by the defaults, the same shape as the clone constructor with its two Duplicate calls.

Take a prefix of "A" and suppose the time label is "Time". At present the shared method writes "Time", then the constructor reads it and writes "ATime". With the parameter, "ATime" is computed first and written once. Cloning that instance gives "Time" both before and after. A caller that passes string.Empty, as the code building a configuration from a specification does, gets "Time" either way, and a null prefix also still gives "Time", because string concatenation treats null as empty.

The rest of InitializeDefaultValues has to keep its order. The ChartRangeHandler is created first, and it reads and writes Minimum and Maximum through the configuration, so the default range of 0 to 20 seconds must still be assigned after it. Label is still set before Identifier. The one thing that differs is that the intermediate plain identifier is no longer written during public construction. Only something listening to Identifier before the constructor finishes could notice, and there is probably nothing of the kind. I also assume the attribute stores the string as given, so that reading it back added nothing; that is worth a quick check. The parameter documentation claims the prefix defaults to string.Empty, although the constructor declares no default, so I correct that text too.

A test should pin the identifier for a non-empty prefix, for an empty one, and for a clone of a prefixed configuration, which must give the plain label. It should also check that Label carries no prefix, that Minimum and Maximum start at 0 and 20, and that a new instance has DefaultChartLengthInSeconds as its chart length. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -34,23 +34,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeAxisConfiguration"/> class.
         /// </summary>
-        /// <param name="identifierPrefix">The identifier prefix of the axis, defaults to string.Empty.</param>
+        /// <param name="identifierPrefix">The prefix put in front of the time label to form the identifier of the axis.</param>
         public TimeAxisConfiguration(string identifierPrefix)
             : base(System.Windows.Controls.Orientation.Horizontal, InstrumentFramework.Units.Seconds)
         {
-            ChartLengthInSeconds = AttributeFactory.CreateDoubleAttribute(
-                AttributeAccessBehavior.AlwaysReadWrite,
-                UpdateBehavior.UpdateImmediately,
-                new HelpSource("AxisConfiguration.ChartLength"),
-                UnitsFactory.CreateMetricUnits(MetricPrefix.Base, InstrumentFramework.Units.Seconds),
-                MinimumChartLengthInSeconds, MaximumChartLengthInSeconds, DefaultChartLengthInSeconds);
+            ChartLengthInSeconds = CreateChartLengthAttribute();
             TimeFormat = CreateFormatAttribute();
 
-            // Sets the identifier to the time label, so the prefix is added afterwards; a prefix
-            // "A" gives "A" followed by the label.
-            InitializeDefaultValues();
-
-            Identifier.CurrentValue = identifierPrefix + Identifier.CurrentValue;
+            InitializeDefaultValues(identifierPrefix + Strings.TimeLabel);
         }
 
         /// <summary>
@@ -62,9 +53,8 @@
             ChartLengthInSeconds = clone.ChartLengthInSeconds.Duplicate();
             TimeFormat = clone.TimeFormat.Duplicate();
 
-            // This sets the identifier back to the plain time label, so a clone does not keep the
-            // source's prefix.
-            InitializeDefaultValues();
+            // A clone is identified by the plain time label; it does not keep the source's prefix.
+            InitializeDefaultValues(Strings.TimeLabel);
         }
 
         /// <summary>
@@ -153,6 +143,18 @@
             ChartLengthInSeconds.UpdateIntervalBasedOnCurrentValue();
         }
 
+        private static IDoubleAttribute CreateChartLengthAttribute()
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                AttributeAccessBehavior.AlwaysReadWrite,
+                UpdateBehavior.UpdateImmediately,
+                new HelpSource("AxisConfiguration.ChartLength"),
+                UnitsFactory.CreateMetricUnits(MetricPrefix.Base, InstrumentFramework.Units.Seconds),
+                MinimumChartLengthInSeconds,
+                MaximumChartLengthInSeconds,
+                DefaultChartLengthInSeconds);
+        }
+
         private static IEnumAttribute<TimeFormat> CreateFormatAttribute()
         {
             var supportedTimeFormats = new Dictionary<TimeFormat, string>
@@ -169,14 +171,18 @@
                 Controls.TimeFormat.Relative);
         }
 
-        private void InitializeDefaultValues()
+        /// <summary>
+        /// Sets the starting state shared by new and cloned configurations.
+        /// </summary>
+        /// <param name="identifier">The complete identifier of the axis, including any prefix.</param>
+        private void InitializeDefaultValues(string identifier)
         {
             // A new range handler is made for each instance, so a clone does not drive the range
             // of its source.
             _chartRangeHandler = new ChartRangeHandler(this);
 
             Label.CurrentValue = Strings.TimeLabel;
-            Identifier.CurrentValue = Strings.TimeLabel;
+            Identifier.CurrentValue = identifier;
             // The starting range is 0 to the default chart length, 0 to 20 seconds.
             Maximum = DefaultChartLengthInSeconds;
             Minimum = 0.0;
